Phone.FormattedNumber formats 10-digit and 7-digit numbers, but an 11-digit number that starts with the country code 1, such as "1-555-555-0142", is returned exactly as stored. Its extension is also dropped, so the same contact can show in two different styles depending on how the number was typed. Numbers with a leading 1 should get the same area-code layout as 10-digit numbers, shown behind a "+1 " prefix, with the extension appended in the usual way. Eleven-digit numbers starting with any other digit should keep coming back unchanged.

FormattedNumber keeps only the digits of Number and switches on how many there are. Ten digits become "(AAA)BBB-CCCC" and seven digits become "BBB-CCCC". In both layouts " Ex.: " plus the stored Extension is appended when the extension is not blank. Any other count falls to the else branch, which returns Number untouched. The comment above the branches says so for the 11-digit case: "1-555-555-0142" goes to the else branch and comes back unchanged, and its extension is not shown.

That is a real gap. A leading 1 is the most common way people enter a North American number with its country code, and it is the same ten digits underneath. Today "555-555-0142" with Extension "22" displays as "(555)555-0142 Ex.: 22". "1-555-555-0142" with the same extension displays as "1-555-555-0142" and the extension is gone. Both styles then show up side by side in one list, and the extension silently disappears for one of them. Since the method already reduces the input to digits, it has everything it needs to recognise this case.

I want a third branch for exactly eleven digits whose first digit is '1'. It writes "+1 " and then the same ten-digit layout built from the remaining digits, followed by the extension. With the new code, "1-555-555-0142" and Extension "22" give "+1 (555)555-0142 Ex.: 22". "+1 (555) 555 0142" strips to the same eleven digits and gives the same result. "555.555.0142" still gives "(555)555-0142", and "555 0142" still gives "555-0142".

I am not dropping the leading 1 to make the number look identical to a plain ten-digit one. The user entered a country code, and Number is deliberately kept as entered, so the display should not hide it. "+1 " with a space reads clearly as a prefix. The digit block after it stays exactly the ten-digit layout, including the missing space after the closing parenthesis, so the two forms line up visually.

I also restrict the branch to a leading '1' rather than taking any eleven digits. An 11-digit string starting with, say, 4 is not something this code can interpret safely. It might be a different country's code or a typo, and rewriting it into the area-code layout would misrepresent it. Those inputs keep their current behaviour, returned unchanged through the else branch with no extension. A test should pin that down alongside the new case.

Adding the branch naively would copy the ten Append calls of the 10-digit block a second time with shifted indices, and copy the extension check a third time. Instead I move the ten-digit layout into a private static helper that takes the StringBuilder, the digit array and a starting offset. The 10-digit branch calls it with offset 0 and the 11-digit branch with offset 1. The extension check moves into a private instance helper, since it reads Extension. All three layouts then call that helper, so the extension rule lives in one place. The comment explaining that the extension is appended as stored, with the "x12" example, moves into that helper, where it still applies word for word.

Both helpers are private, so the public surface of Phone does not change. Number, Extension, PhoneType and FormattedNumber keep their names and types. The Contact model stores its phone as a plain string property rather than through this class, so it is unaffected either way. The blank-number guard that returns null stays in front of everything, and the 7-digit branch keeps its own inline layout. Only its extension check becomes a helper call, which produces the same text.

Three comments become false and need rewriting. The file header says ten and seven digits are the only layouts and the extension is added only in those two. The summary on FormattedNumber says only 10- or 7-digit numbers are formatted. The example comment above the branches says 11-digit input comes back unchanged. Each is updated to describe the leading-1 case and to say that eleven digits starting with another digit still fall through unchanged.

For edge cases, the length check runs before chars[0] is read, so the '1' test never indexes an empty array. The offset helper reads at most chars[offset + 9], which is chars[10] for the 11-digit branch and therefore within bounds. A number like "1 555 0142" has eight digits and still falls through unchanged, as before. An extension on a 7-digit number still appears after the dash exactly as stored. A whitespace-only extension is still skipped, because the helper keeps the IsNullOrWhiteSpace check.

Tests should cover several cases. "1-555-555-0142" with no extension should give "+1 (555)555-0142". The same number with Extension "22" should give "+1 (555)555-0142 Ex.: 22". "2-555-555-0142" should still return the input unchanged. Regression checks should confirm that "555.555.0142" with Extension "x12" still gives "(555)555-0142 Ex.: x12" and that "555 0142" still gives "555-0142".

@@ -1,8 +1,9 @@
 /*
  * Holds a phone number, an optional extension and a phone type, and builds a display form from the
  * number's digits. FormattedNumber strips every non-digit and then lays the digits out by count.
- * Ten digits become an area code in parentheses followed by three-dash-four, and seven digits
- * become three-dash-four. The extension is added only in those two layouts.
+ * Ten digits become an area code in parentheses followed by three-dash-four, eleven digits that
+ * start with the country code 1 get the same layout behind a "+1 " prefix, and seven digits
+ * become three-dash-four. The extension is added only in those three layouts.
  */
 using ZENTAVEX.Models.Enums;
 using System.Text;
@@ -19,8 +20,9 @@
         public PhoneType PhoneType { get; set; }
 
         /// <summary>
-        /// Returns null for a blank number. Numbers of 10 or 7 digits are formatted, whatever
-        /// separators they hold, and any other number is returned unchanged.
+        /// Returns null for a blank number. Numbers of 10 or 7 digits, and numbers of 11 digits
+        /// that start with 1, are formatted whatever separators they hold, and any other number
+        /// is returned unchanged.
         /// </summary>
         public string FormattedNumber
         {
@@ -36,30 +38,19 @@
                 char[] chars = Number.ToCharArray().Where(c => char.IsDigit(c)).ToArray();
 
                 // For example, "555.555.0142" gives "(555)555-0142", with no space after the
-                // closing parenthesis. An 11-digit input such as "1-555-555-0142" goes to the else
-                // branch and comes back unchanged, and its extension is not shown.
+                // closing parenthesis. An 11-digit input such as "1-555-555-0142" moves the leading
+                // 1 into a "+1 " prefix and gives "+1 (555)555-0142". Eleven digits that start with
+                // any other digit go to the else branch and come back unchanged.
                 if (chars.Length == 10)
                 {
-                    formatted.Append("(");
-                    formatted.Append(chars[0]);
-                    formatted.Append(chars[1]);
-                    formatted.Append(chars[2]);
-                    formatted.Append(")");
-                    formatted.Append(chars[3]);
-                    formatted.Append(chars[4]);
-                    formatted.Append(chars[5]);
-                    formatted.Append("-");
-                    formatted.Append(chars[6]);
-                    formatted.Append(chars[7]);
-                    formatted.Append(chars[8]);
-                    formatted.Append(chars[9]);
-
-                    if (!string.IsNullOrWhiteSpace(Extension))
-                    {
-                        // The extension is appended as stored, not reduced to digits, so Extension
-                        // "x12" gives "(555)555-0142 Ex.: x12".
-                        formatted.Append(" Ex.: " + Extension);
-                    }
+                    AppendTenDigits(formatted, chars, 0);
+                    AppendExtension(formatted);
+                }
+                else if (chars.Length == 11 && chars[0] == '1')
+                {
+                    formatted.Append("+1 ");
+                    AppendTenDigits(formatted, chars, 1);
+                    AppendExtension(formatted);
                 }
                 else if (chars.Length == 7)
                 {
@@ -73,10 +64,7 @@
                     formatted.Append(chars[5]);
                     formatted.Append(chars[6]);
 
-                    if (!string.IsNullOrWhiteSpace(Extension))
-                    {
-                        formatted.Append(" Ex.: " + Extension);
-                    }
+                    AppendExtension(formatted);
                 }
                 else
                 {
@@ -87,5 +75,36 @@
                 return formatted.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the ten digits starting at offset as an area code in parentheses followed by
+        /// three-dash-four.
+        /// </summary>
+        private static void AppendTenDigits(StringBuilder formatted, char[] chars, int offset)
+        {
+            formatted.Append("(");
+            formatted.Append(chars[offset]);
+            formatted.Append(chars[offset + 1]);
+            formatted.Append(chars[offset + 2]);
+            formatted.Append(")");
+            formatted.Append(chars[offset + 3]);
+            formatted.Append(chars[offset + 4]);
+            formatted.Append(chars[offset + 5]);
+            formatted.Append("-");
+            formatted.Append(chars[offset + 6]);
+            formatted.Append(chars[offset + 7]);
+            formatted.Append(chars[offset + 8]);
+            formatted.Append(chars[offset + 9]);
+        }
+
+        private void AppendExtension(StringBuilder formatted)
+        {
+            if (!string.IsNullOrWhiteSpace(Extension))
+            {
+                // The extension is appended as stored, not reduced to digits, so Extension
+                // "x12" gives "(555)555-0142 Ex.: x12".
+                formatted.Append(" Ex.: " + Extension);
+            }
+        }
     }
 }
